The codec tables hold a readable description and a source for every four-character code, but the class only ever reports the category (audio, video, text, metadata). Code that wants to show what a sample entry actually is, such as "MPEG-4 Audio" for "mp4a", has to search the four lists itself. It should be possible to look up the full table entry for a box type directly.

Today GetCodecType walks AudioCodecs, then VideoCodecs, TextCodecs and MetadataCodecs. It stops moving to the next list once a match has set the result, and it returns only a CodecTypes value. Each MPEG4CodecItem is built with a box type, a description and a source, for example "mp4a", "MPEG-4 Audio", "MP4v1". Nothing in the class hands that entry back. The codec object elsewhere in the program stores only the result of GetCodecType(_BoxType). So a caller that wants the human-readable name has to know all four public lists and reproduce the lookup order.

I want a public lookup that returns the MPEG4CodecItem whose BoxType equals the given type, or null when no table has it. I don't want to copy the four-loop chain a second time, so I'll let the existing rules pick the list. GetCodecType already decides which list wins, and a small GetCodecList maps a CodecTypes value to its list, with null for Unknown. GetCodecItem then searches only that list. A code that appears in two lists therefore resolves to the same list GetCodecType reports, and category and entry can never disagree. GetCodecList is also useful on its own, for example to enumerate every known video code. GetCodecType itself stays exactly as it is, so everything built on the category keeps its current behaviour.

Matching keeps the file's rule of exact, case-sensitive string equality with no trimming. The padded codes need a trailing space. "raw " (with the 0x20) gives the "Uncompressed audio" entry, while "raw" without it gives Unknown from GetCodecType and null from GetCodecItem. The same holds for "xml ". A null box type gives Unknown and therefore null, unless some entry had a null BoxType, which none of the built-in ones do. Returning null for a miss assumes MPEG4CodecItem is a reference type. Since it is constructed with new and stored in List<MPEG4CodecItem>, it is probably a class, but I still have to check that before relying on it.

Two examples. "mp4a" today gives CodecTypes.Audio and nothing more. With the new lookup it also gives the AudioCodecs entry built from "mp4a", "MPEG-4 Audio", "MP4v1". "tx3g" misses audio and video, GetCodecType gives Text, and GetCodecItem returns the "Timed Text Stream" entry from TextCodecs. "moov" gives Unknown, GetCodecList(Unknown) gives null, and so does GetCodecItem.

Because the tables are public mutable statics, the new lookup sees any entry added to a list at runtime, just as GetCodecType does. The header comment names only IsContainer and GetCodecType as the comparing methods, so I'll widen it to cover the new lookup. Tests should pin these cases: "mp4a" returns an item whose BoxType is "mp4a"; "raw " succeeds and "raw" returns null; GetCodecList(CodecTypes.Unknown) is null; GetCodecList(CodecTypes.Video) is the same instance as VideoCodecs.

@@ -1,8 +1,9 @@
 /*
  * Provides static lookup tables for MPEG-4 four-character box types: one array of container types
- * and four lists of codec codes grouped as audio, video, text and metadata. IsContainer and
- * GetCodecType compare a type against these tables with exact, case-sensitive string equality and
- * no normalization, so callers must pass the type exactly as read. Every table is a public mutable
+ * and four lists of codec codes grouped as audio, video, text and metadata. IsContainer,
+ * GetCodecType and GetCodecItem compare a type against these tables with exact, case-sensitive
+ * string equality and no normalization, so callers must pass the type exactly as read. GetCodecItem
+ * returns the whole table entry, not only its category. Every table is a public mutable
  * static, so a change made through one affects all later lookups.
  */
 using System;
@@ -181,6 +182,41 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Returns the list that holds the codes of the given type, or null for Unknown.
+        /// </summary>
+        public static List<MPEG4CodecItem> GetCodecList(CodecTypes prmCodecType)
+        {
+            switch (prmCodecType)
+            {
+                case CodecTypes.Audio: return AudioCodecs;
+                case CodecTypes.Video: return VideoCodecs;
+                case CodecTypes.Text: return TextCodecs;
+                case CodecTypes.Metadata: return MetadataCodecs;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry whose BoxType equals prmBoxType, or null when no list has it.
+        /// The list is the one GetCodecType reports, so a code in two lists gives the entry of the
+        /// earlier one. Example: "mp4a" gives the "MPEG-4 Audio" entry and "moov" gives null.
+        /// </summary>
+        public static MPEG4CodecItem GetCodecItem(string prmBoxType)
+        {
+            List<MPEG4CodecItem> codecList = GetCodecList(GetCodecType(prmBoxType));
+            if (codecList == null)
+                return null;
+
+            foreach (var item in codecList)
+            {
+                if (item.BoxType == prmBoxType)
+                    return item;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
